The return-note page keeps its grid position as text in txtPageIndex and txtItemIndex. The same handful of expressions is copied by hand into almost every handler: parsing both boxes to rebind at the stored spot, writing the page and row back after a selection or page change, and reading the record id from cell 0 of the selected row. Each copy has to be changed in step with the others. A slip in one copy would quietly send a single button to the wrong row. The page should behave exactly as it does now, with each of these rules written once.

The page's state between postbacks sits in two text boxes. txtPageIndex holds the grid page and txtItemIndex holds the selected row. Whenever the grid has to come back to where the user left it, a handler calls myDataGridBind with int.Parse of both boxes and an order of 0. That exact call appears in Page_Load, in ibtDelete_Click, in the update path of ibtSave_Click and in ibtCancel_Click. The insert path of ibtSave_Click parses txtPageIndex on its own and passes row 0 and order 1.

The reverse direction is copied too. dgd_SelectedIndexChanged and dgd_PageIndexChanged both end with the same two assignments. They write ItemGrid.CurrentPageIndex into txtPageIndex and ItemGrid.SelectedIndex into txtItemIndex. A third group reads the record id. myDataGridBind, ibtDelete_Click and dgd_SelectedIndexChanged each call int.Parse on ItemGrid.SelectedItem.Cells[0].Text, and only the copy in myDataGridBind carries the comment that cell 0 holds nWFTHDID.

None of this is wrong today, but it is fragile in a specific way. The meaning of "the stored position" and "the selected record" is spread over roughly a dozen lines in six handlers and myDataGridBind. Suppose the id column moves, or the position format changes, or someone reorders the arguments of myDataGridBind. Every copy would then need the same correction. Missing one would not fail loudly; that one button would simply land on the wrong row or load the wrong record.

I want each of these three rules written once, as small private methods next to rGetDetail and SetEnabled in the Page Public Method region. RebindAtStoredPosition does the common rebind. StoredPageIndex parses txtPageIndex for the one caller that needs the page but not the row. StoreGridPosition writes the grid's current page and selection back into the two boxes. SelectedRecordID reads cell 0 of the selected item, and the "Cell 0 holds nWFTHDID" comment moves into it.

I am keeping the helpers private and leaving myDataGridBind's signature alone. The work-order picker control casts this.Page to ReturnNotePage and talks to the page through its public members. SetWorkOrderNo is probably what it calls, so none of the public surface changes.

I considered folding the WebTools construction into a helper as well, since new WebTools(txtTableName.Text, this) also repeats. It is a different concern from grid position, and the calls differ in spacing and in whether they use this., so I leave them as they stand. I also see that ibtSave_Click starts with nReturn set to 0 and then tests nReturn == -1, a branch that can never run. Straightening that would mean re-indenting the whole save body for a separate cleanup, so it stays as is. I only swap its two rebind calls for the helpers.

Behaviour has to stay identical, including the exceptions. RebindAtStoredPosition calls StoredPageIndex first and then int.Parse on txtItemIndex. That keeps the left-to-right order the inline arguments had, so a non-numeric txtPageIndex still raises its FormatException before txtItemIndex is looked at. SelectedRecordID does no null check, on purpose. In ibtDelete_Click the guard on Items.Count and SelectedItem still runs before the id is read. In myDataGridBind the id is read only inside the branch that has just set SelectedIndex. In dgd_SelectedIndexChanged the grid has just raised a selection, so SelectedItem is set there as it is today.

Take txtPageIndex "2" and txtItemIndex "3" with Cancel pressed. Today that calls myDataGridBind(2, 3, 0). Afterwards RebindAtStoredPosition makes the same call. If the grid reports more than two pages, CurrentPageIndex becomes 2; otherwise it becomes 0. Row 3 is selected if the page has more than three items, and its cell 0 is parsed for rGetDetail exactly as before. Saving an insert from that state calls myDataGridBind(2, 0, 1) before and after, now through StoredPageIndex.

Take a page-change event asking for page 5 when the grid has only three pages. myDataGridBind falls back to page 0 and selects row 0 if that page has items. StoreGridPosition then writes "0" and "0" into the boxes, the same strings the two inline assignments wrote. If the filtered list is empty, SelectedIndex is -1 and "-1" is stored, also unchanged. The helper uses the same ToString calls on the same properties, so whatever round-trips today keeps round-tripping.

Some comments become inaccurate and need mending. The summary on txtPageIndex says many handlers parse it with int.Parse. After this change only StoredPageIndex parses it, so I reword that to say it is parsed whenever the grid is rebound at the stored position. The cell-0 comment leaves myDataGridBind along with the expression it describes. The comments in Page_Load, ibtDelete_Click and ibtCancel_Click describe the effect rather than the expression, so they stay true.

A test for this should pin the round trip. Select row 3 on page 2, then press Cancel, and confirm the grid comes back on page 2 with row 3 selected and the detail panel showing that row's nWFTHDID. It should check that an insert save lands on the stored page with row 0 selected in descending order. It should also check that a page change beyond PageCount stores "0" in both boxes. Finally, a non-numeric txtPageIndex should still throw FormatException from the rebinding handlers. That last check shows the parse order and error behaviour did not move.

@@ -39,8 +39,8 @@
         protected System.Web.UI.WebControls.TextBox txtTableName;
         protected System.Web.UI.WebControls.Table tbInVisable;
         /// <summary>
-        /// Holds the grid page as text; many handlers parse it with int.Parse, so it must always
-        /// hold an integer.
+        /// Holds the grid page as text; it is parsed with int.Parse whenever the grid is rebound
+        /// at the stored position, so it must always hold an integer.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox txtPageIndex;
         /// <summary>
@@ -93,7 +93,7 @@
 
 				SetEnabled(false);
 				// On first load the grid opens at the stored page and row, in ascending id order.
-				myDataGridBind(int.Parse (txtPageIndex.Text),int.Parse (txtItemIndex.Text),0);
+				RebindAtStoredPosition();
 			}
 
 		}
@@ -182,8 +182,7 @@
 			if (this.ItemGrid.Items.Count > nRowIndex)
 			{
 				ItemGrid.SelectedIndex=nRowIndex;
-				// Cell 0 holds nWFTHDID.
-				nID= int.Parse(ItemGrid.SelectedItem.Cells[0].Text);
+				nID= SelectedRecordID();
 			}
 			else
 				this.ItemGrid.SelectedIndex=-1;
@@ -215,6 +214,37 @@
 			new WebTools (this.txtTableName.Text, this).InvokeDBGetDetail (nID);
 
 		}
+		/// <summary>
+		/// Returns the grid page stored in txtPageIndex.
+		/// </summary>
+		private int StoredPageIndex()
+		{
+			return int.Parse (txtPageIndex.Text);
+		}
+		/// <summary>
+		/// Rebinds the grid at the page and row stored in txtPageIndex and txtItemIndex, in
+		/// ascending id order.
+		/// </summary>
+		private void RebindAtStoredPosition()
+		{
+			myDataGridBind(StoredPageIndex(),int.Parse (txtItemIndex.Text),0);
+		}
+		/// <summary>
+		/// Saves the grid's current page and selected row so later rebinds return to them.
+		/// </summary>
+		private void StoreGridPosition()
+		{
+			txtPageIndex.Text = ItemGrid.CurrentPageIndex.ToString() ;
+			txtItemIndex.Text = ItemGrid.SelectedIndex.ToString();
+		}
+		/// <summary>
+		/// Returns the id of the selected grid row; the caller must ensure a row is selected.
+		/// </summary>
+		private int SelectedRecordID()
+		{
+			// Cell 0 holds nWFTHDID.
+			return int.Parse(ItemGrid.SelectedItem.Cells[0].Text);
+		}
 
 		#endregion
 
@@ -264,7 +294,7 @@
 			// Nothing happens when the grid is empty or no row is selected.
 			if (ItemGrid.Items.Count == 0 || ItemGrid.SelectedItem == null)
 				return;
-			int nID = int.Parse (this.ItemGrid.SelectedItem.Cells[0].Text);
+			int nID = SelectedRecordID();
 			// The log entry is written with the record id before the delete runs.
 			new DataDictionaryDB ().WriteLog (Session ["nUserID"].ToString(), this.txtTableName.Text, nID.ToString(), "删除前的值" );
 
@@ -272,7 +302,7 @@
 
 			// The grid is reloaded at the stored position; if that row no longer exists, the
 			// selection falls back as in myDataGridBind.
-			myDataGridBind(int.Parse (txtPageIndex.Text),int.Parse (txtItemIndex.Text),0);
+			RebindAtStoredPosition();
 
 		}
 		/// <summary>
@@ -313,7 +343,7 @@
 					if (nReturn==-1)
 						myUCButtonList.ibtListSaveAndCancel();
 					else 
-						myDataGridBind(int.Parse (txtPageIndex.Text),int.Parse (txtItemIndex.Text),0);
+						RebindAtStoredPosition();
 
 				}
 				else
@@ -339,7 +369,7 @@
                             ckbDetailFlag.Checked = false;   
 					}
 					else
-						myDataGridBind(int.Parse (txtPageIndex.Text),0,1);
+						myDataGridBind(StoredPageIndex(),0,1);
 
 				}
             }
@@ -354,7 +384,7 @@
 			// Cancel discards the edits by reloading the record from the database at the stored
 			// position.
 			SetEnabled(false);
-			myDataGridBind(int.Parse (txtPageIndex.Text),int.Parse (txtItemIndex.Text),0);
+			RebindAtStoredPosition();
 		}
 		/// <summary>
 		/// DataGrid选择项改变事件
@@ -365,11 +395,9 @@
 		{
 			// The id comes from cell 0, and the page and row are saved so that later rebinds
 			// return to this row.
-			int nID= int.Parse(ItemGrid.SelectedItem.Cells[0].Text);
-			rGetDetail(nID);
+			rGetDetail(SelectedRecordID());
 			SetEnabled(false);
-			txtPageIndex.Text = ItemGrid.CurrentPageIndex.ToString() ;
-			txtItemIndex.Text = ItemGrid.SelectedIndex.ToString();
+			StoreGridPosition();
 
 		}
 		/// <summary>
@@ -382,8 +410,7 @@
 			// The new page opens at its first row. The position is saved after binding, so it
 			// records the page the grid actually shows, which may have fallen back to 0.
 			myDataGridBind(e.NewPageIndex,0,0);
-			txtPageIndex.Text = ItemGrid.CurrentPageIndex.ToString() ;
-			txtItemIndex.Text = ItemGrid.SelectedIndex.ToString();
+			StoreGridPosition();
 
 		}
 		#endregion
